A prop's motion row defaults can be written to XML, one element per default with its id, but nothing reads them back. Loading a saved prop should restore its motion row defaults with the same ids. An element that has no id should still give a usable default.

`WriteMotionRowDefaults` writes one `MotionRowDefault` element per entry in `MotionRowDefaults`, and the only thing it stores is the `id` attribute. Nothing goes the other way. Code that loads a prop has to walk the elements itself and call the `MotionRowDefault` constructor, and each such loader has to remember the element name and the attribute name. That is why I want the reading side in this file, next to the writer that fixes the format.

I am splitting the work into two pieces. `MotionRowDefault` gets a static `FromXml` that builds one default from one element. `PropClass` gets `ReadMotionRowDefaults`, which takes the parent element, looks at its direct child elements, and adds one default for each one named `MotionRowDefault`. I am using `XmlElement` from the same `System.Xml` namespace as the `XmlWriter` already in use, so no new import or library is needed. I am not using an `XmlReader`, because the caller would have to leave the reader positioned in just the right place, and that is easy to get wrong. Other child elements, such as channel or colour elements, are simply skipped. The method only adds to the list and never clears it, which matches how callers already fill `MotionRowDefaults` with `Add`.

The one tricky case is a missing or empty `id`. `GetAttribute` returns an empty string when the attribute is absent. If I passed that straight to the constructor, the default would get an empty id, because the constructor only replaces null. So `FromXml` turns an empty value into null, and the constructor then makes a new guid. I leave the constructor itself alone: a caller that passes an empty string today keeps getting exactly what it gets now.

Two examples:
- For `<MotionRowDefault id="row-1"/>`, there is no reader today. With the new code, the prop ends up with one default whose `Id` is "row-1".
- For `<MotionRowDefault/>`, the new code creates a default with a freshly generated guid, not an empty id.

A test should write a prop with "row-1" and read it into a new prop, then check that the ids match. It should also cover the element without an id and a sibling element with another name that must be ignored.

@@ -53,6 +53,21 @@
             writer.WriteStartElement("MotionRowDefault");
             writer.WriteAttributeString("id", motionRowDefault.Id);
             writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Adds a motion row default for each MotionRowDefault element directly under the parent,
+    /// the counterpart of WriteMotionRowDefaults.
+    /// </summary>
+    public void ReadMotionRowDefaults(XmlElement parent)
+    {
+        foreach (var element in parent.ChildNodes.OfType<XmlElement>())
+        {
+            if (element.Name == "MotionRowDefault")
+            {
+                MotionRowDefaults.Add(MotionRowDefault.FromXml(element));
+            }
         }
     }
 
@@ -123,4 +138,13 @@
     }
 
     public string Id { get; }
+
+    /// <summary>
+    /// A MotionRowDefault element; one without an id gets a new one.
+    /// </summary>
+    public static MotionRowDefault FromXml(XmlElement element)
+    {
+        var id = element.GetAttribute("id");
+        return new MotionRowDefault(string.IsNullOrEmpty(id) ? null : id);
+    }
 }
